Duct fittings that are physically the same piece can still compare as different. This happens in four cases:
- two round sections with an offset, when the fitting is turned about its axis or listed from its other end
- a rectangle joined to a circle, when the rectangle is listed taller than it is wide
- equal square sections with the two offsets exchanged
- the same rectangle at both ends, one turned a quarter against the other

Each of these should compare equal, so that identical pieces are recognised as one. Mirror-image versions of the quarter-turned rectangle fitting must stay different.

The class promises that equivalent fittings end up with the same field values, and IsEquals depends on it, because it only compares the normalized fields within the Calc.IsNearValue tolerance. It has no second chance to notice that two units are one piece seen from different angles. Any freedom of movement that normalization misses therefore becomes a false difference. Canvas builds these units with new FabricateDuctUnitOfCanvas(this), so the values settled during construction are the ones compared later. I look for the movements that are still missed, shape by shape.

Two round sections are the plainest gap. The Cylinder branch stores the center displacement as two components along c1.Vector and c1.YVector. A circle looks the same at every angle, so those axes say nothing about the shape. Take radii of 100 at both ends with centers 5 apart. If the axes line up with the displacement, the stored offset is (5, 0). If they are turned, the same fitting can be stored as (3, 4). No sign flip or quarter turn takes one to the other.

The only thing that describes that offset is its length, so I keep the length in offsetX and set offsetY to 0. Both readings above then become (5, 0). I considered collapsing the pair later, in the offset step, since that is where offsets are tidied. By then each component has already gone through Calc.Round, and taking the length of two rounded numbers builds their errors into the result. Working from the raw components and rounding once avoids that, whatever precision Calc.Round uses.

Round fittings also have a direction problem. The start and end step swaps sections only inside the block that compares rectangle sizes, so a reducer from radius 50 to radius 100 keeps startWidth 50 and endWidth 100. The same reducer listed the other way has 100 and 50, and the two never match. I give Cylinder its own case that puts the larger radius at the start. The heights need no swap because both are 0, and the offset needs no sign change because it is now a plain distance.

The mixed shape hides a more surprising fault. When the start is taller than it is wide, the height and width step turns the unit a quarter, and it swaps endWidth with endHeight unconditionally. That is right for a rectangular end. For a CubeCylinder, though, endWidth holds the circle radius and endHeight is 0, so the swap moves the radius into the wrong field.

With numbers, a 200 by 400 rectangle joined to a circle of radius 100 becomes 400 by 200 at the start, but its end becomes width 0 and height 100. The same piece described as 400 by 200 keeps width 100 and height 0 at the end, so the comparison fails on both end fields. Limiting the end swap to Cube leaves the radius where the field comment says it lives, and both descriptions finish with 400, 200, 100 and 0. The offset still turns with the rectangle as it does now, which is correct because the circle's center really does move around it.

I prefer a condition at that one swap over a separate quarter-turn routine for each shape. Everything else in the turn is shared, and only the meaning of the end fields differs. Cylinder never has a reason to enter that block, since its start height is 0 and its radius is not below that, so testing for Cube is enough.

The remaining gaps are in fittings with the same size at both ends. There the unit can be listed from either end without its sizes changing, and in this class's convention that reverses offsetY alone. The present code already allows for this by clearing the sign of offsetX. For a square section it goes further only when the product of the two offsets is near zero, where it moves the whole offset onto X. A general offset on a square section gets no such care.

A square can also turn a quarter without changing size, and that trades the two offsets. Combined with listing from the other end, (3, 5) and (5, 3) describe one fitting. Today both pass through unchanged, because neither has a near-zero product or a negative offsetX. Putting the larger magnitude on X and the smaller on Y makes both (5, 3). The near-zero case becomes part of the same rule, and I still set offsetY to exactly 0 there, so (0, 6) gives (6, 0) as it does now.

For a rectangle that is not square, the same-size case keeps its present result: the magnitudes stay on their own axes. A 400 by 200 duct shifted 5 along its width is not the same piece as one shifted 5 along its height, so the trade must stay inside the square case. I take the magnitudes once, before splitting the two cases, because both need them and the only difference is whether they may change places.

The last gap is an empty branch, the one for a start such as 400 by 200 with an end of 200 by 400. Listing that fitting from the other end and turning it a quarter brings the sizes back to where they were and trades the offsets. So (3, 5) and (5, 3) are one shape here too, and leaving the branch empty keeps them apart. I keep whichever reading has the larger magnitude on X.

This branch cannot reuse the square rule, because the relative sign matters. No movement takes (5, 3) to (-5, 3) here; they are mirror images, and a mirrored piece is a different part to cut. So (3, 5) becomes (5, 3), while (-3, 5) becomes (-5, 3). The branch relies on offsetY not being negative at that point, and the comment there says so. A tiny negative offsetX is treated as zero, otherwise an offset that is really (0, 5) could land on (-5, 0) rather than (5, 0).

Tests should build pairs of canvases and check IsEquals in both directions. I would pin round fittings at two rotations, a round reducer listed from each end, a rectangle and circle in both portrait and landscape, square ends with (3, 5) and (5, 3), and the quarter-turned rectangle with the same pair. Negative cases matter as much: the mirrored (5, 3) and (-5, 3) on the quarter-turned shape, and a plain 400 by 200 duct shifted along its width against one shifted along its height. These guard against merging parts that differ.

Two things still need checking. The class is partial, so another part of it probably reads these fields; if it uses a round fitting's offset as a direction and not a distance, it would need the canvas instead. The base data check also runs first, and if it compares sections in listed order, a reducer given from its other end would be rejected before these fields are reached. Clone and Copy carry the values over without normalizing again, so they need no change.

@@ -2,7 +2,8 @@
  * Builds a duct fitting's description from a Canvas: its shape kind, start and end section sizes,
  * length, and the offset between the two section centers. The constructor fills the fields through
  * SetParameter from chained items 1 and 2. It then runs three normalization steps in a fixed
- * order, so that equivalent fittings end up with the same field values. IsEquals compares those
+ * order, so that equivalent fittings end up with the same field values. An offset between two
+ * round sections is kept only as a distance, as it has no direction. IsEquals compares those
  * normalized fields within Calc.IsNearValue tolerance after the base data check. Clone and Copy
  * carry the values over without normalizing again.
  */
@@ -114,7 +115,8 @@
         /// For Cylinder, startWidth and endWidth hold radii and both heights are 0; for
         /// CubeCylinder, endWidth is the circle radius and endHeight is 0. The offsets are the end
         /// center's displacement taken through Point.Valvavan with the start section's Vector and
-        /// YVector, rounded by Calc.Round.
+        /// YVector, rounded by Calc.Round. A Cylinder looks the same at every angle about the duct
+        /// axis, so its offsetX holds the whole distance between the centers and its offsetY is 0.
         /// </summary>
         private double startWidth;
         private double startHeight;
@@ -151,8 +153,13 @@
                 endWidth = c2.Radius;
                 endHeight = 0;
                 Point v = c2.Center - c1.Center;
-                offsetX = Calc.Round(Point.Valvavan(c1.Vector, v));
-                offsetY = Calc.Round(Point.Valvavan(c1.YVector, v));
+                // The axes of a circle are arbitrary, so only the length of the offset describes
+                // the shape: (3, 4) becomes (5, 0). It is taken before rounding, so that the
+                // rounding errors of the two components do not add up in it.
+                double dx = Point.Valvavan(c1.Vector, v);
+                double dy = Point.Valvavan(c1.YVector, v);
+                offsetX = Calc.Round(System.Math.Sqrt(dx * dx + dy * dy));
+                offsetY = 0;
             }
             else
             {
@@ -231,6 +238,15 @@
                     offsetY = offsetY * -1;
                 }
             }
+            else if (type == Type.Cylinder)
+            {
+                // Both heights are 0 and the offset is a plain distance, so only the radii are
+                // swapped.
+                if (startWidth < endWidth)
+                {
+                    Calc.Swap(ref startWidth, ref endWidth);
+                }
+            }
         }
         // 寸法は高さ<幅となるようにする
         private void NormarizationHeightWidth()
@@ -241,7 +257,11 @@
             if (s < e || (Calc.IsNearValue(s, e) && endWidth < endHeight))
             {
                 Calc.Swap(ref startWidth, ref startHeight);
-                Calc.Swap(ref endWidth, ref endHeight);
+                // A round end keeps its radius in endWidth and 0 in endHeight however it is turned.
+                if (type == Type.Cube)
+                {
+                    Calc.Swap(ref endWidth, ref endHeight);
+                }
                 Calc.Swap(ref offsetX, ref offsetY);
                 offsetY = offsetY * -1;
             }
@@ -288,38 +308,41 @@
                 // Both ends have the same sizes.
                 if(Calc.IsNearValue(s1, e1) && Calc.IsNearValue(s2, e2))
                 {
+                    // Listing the unit from its other end negates offsetY alone, so only the
+                    // magnitudes describe the shape: (-3, 5) becomes (3, 5).
+                    double dx = System.Math.Abs(offsetX);
+                    double dy = System.Math.Abs(offsetY);
+
                     if(Calc.IsNearValue(s1, s2))
                     {
-                        // When either offset is near zero, the whole offset is moved onto X as the
-                        // larger magnitude: (0, 6) becomes (6, 0).
-                        if(Calc.IsNearZero(offsetX * offsetY))
-                        {
-                            double dy = offsetY;
-                            double dx = offsetX;
-                            offsetX = System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
-                            offsetY = 0;
-                        }
-                        else
-                        {
-                            // Otherwise only the sign of offsetX is cleared.
-                            s = offsetX;
-                            if (s < 0)
-                            {
-                                offsetX = s * -1;
-                            }
-                        }
+                        // A square section also allows a quarter turn, which trades the two
+                        // magnitudes, so the larger one goes onto X: (3, 5) becomes (5, 3) and
+                        // (0, 6) becomes (6, 0).
+                        offsetX = System.Math.Max(dx, dy);
+                        offsetY = Calc.IsNearZero(dx * dy) ? 0 : System.Math.Min(dx, dy);
                     }
                     else
                     {
-                        s = offsetX;
-                        if (s < 0)
-                        {
-                            offsetX = s * -1;
-                        }
+                        offsetX = dx;
+                        offsetY = dy;
                     }
                 }
                 else if(Calc.IsNearValue(s1, e2) && Calc.IsNearValue(s2, e1))
                 {
+                    // The same rectangle at both ends, one turned a quarter against the other.
+                    // Listing the unit from its other end and turning it a quarter restores the
+                    // sizes but trades the offsets, so the larger magnitude goes onto X.
+                    // offsetY is not negative here. The relative sign is kept, because the
+                    // mirrored shape is a different one: (3, 5) becomes (5, 3), but (-3, 5)
+                    // becomes (-5, 3).
+                    if (System.Math.Abs(offsetX) < System.Math.Abs(offsetY))
+                    {
+                        double dx = offsetX;
+                        double dy = offsetY;
+                        bool opposite = dx < 0 && !Calc.IsNearZero(dx);
+                        offsetX = opposite ? dy * -1 : dy;
+                        offsetY = System.Math.Abs(dx);
+                    }
                 }
                 else if(Calc.IsNearValue(s1, s2) && Calc.IsNearValue(e1, e2))
                 {
